GetInputByte in CMusicParameter spells out the play result payload several times over: every value is converted, counted into a total length, then copied at a running offset, all in separate stretches. Adding or reordering a value means keeping all of them in step, and a slip gives an exception or a silently shifted payload. The seed offset is also worked out separately for the score, the max combo and the judgement totals. Please rework it so the layout and the offset rule are each expressed once. The bytes produced and the log messages must stay exactly as they are.

GetInputByte produces a simple thing: the bytes of every note, a terminator of two zero floats and a false bool, and six ints. The code that produces it is much longer than that description, because it works in separate passes. It first turns everything into small arrays, then adds up their lengths in totalLength, then allocates inputBytes, and finally copies each array in while moving offset forward by hand.

The cost shows when I follow one value through. The total for judgement kind 3 starts as judge3Num, becomes judge3Bytes, is counted into totalLength, is copied with CopyTo and then advances offset. That is five statements in four different stretches of the method, and the same pattern repeats for the other trailing values. Nothing ties those statements together except the reader's care.

The ways it can go wrong are not equally loud. If a new value is copied but its length is never counted, the buffer is too short and a CopyTo near the end throws. If it is counted but never copied, the buffer keeps unused zero bytes at its tail. If it is copied but offset is not advanced, the next value overwrites it. The last two give a plausible array with wrong contents, which is the worse outcome for something that is sent away.

The seed offset has the same weakness on a smaller scale. The score and the max combo each mask data.m_Seed with 1073741823, and GetJudgeNum masks it again with 0x3FFFFFFF after fetching the music record for itself. These are the same number in two notations, so the rule that all six trailing values carry one offset is true only because three expressions happen to agree. GetJudgeNum also has a name that promises a count while it returns a count plus the offset.

I want the method to read as the layout itself. A List<byte> called payload grows as things are appended, so its length is always the sum of what has gone in and its end is always the next write position. That makes both totalLength and offset unnecessary, and with them the bookkeeping that can drift. One ToArray call at the end gives the byte array the method has to return.

The obvious alternative is a BinaryWriter over a MemoryStream. I decide against it because BinaryWriter always writes little-endian, while the present code uses BitConverter and so follows the platform, as the summary above the method says. On the usual targets the two agree, but there is no reason to alter that rule in a restructuring. Feeding BitConverter results to AddRange keeps the conversion identical.

Another option is to keep the small arrays, put them in one list and let a single loop measure and copy them. That removes most of the repetition, but it still needs a measuring pass and a copying pass. The growing list does the same work in one pass. Its occasional reallocation should not matter, since at 13 bytes per note even several hundred notes come to only a few kilobytes.

For the trailing ints I use one helper, AppendSeeded, which takes the offset and the plain value and appends their sum. The mask is applied once, in GetInputByte, to the record that is already fetched there for the score and the max combo. GetJudgeNum then becomes what its name says, a sum over judge_count for one kind, with no record lookup. It is private, so its changed meaning stays inside the class, and its only calls are the four in GetInputByte.

I keep the four judgement totals as four written-out calls, for kinds 3, 2, 1 and 0. A descending loop would be shorter, but the order is part of the format, and a loop bound invites someone to link it to the size of the counting array. If a fifth kind were ever counted, the payload should not grow by accident. Four plain calls make the order something one can check against the summary at a glance.

Take a record with m_Seed 0x40000005 and a score of 1234.9, and an instance with two hits of kind 2. Today the mask gives 5, seededScore ends at 1239, and GetJudgeNum(2) starts from 5 and returns 7. With the new code seedOffset is 5, AppendSeeded receives 1234 and writes 1239, then for kind 2 it receives 2 and writes 7. The score is still cast to int before the addition, so truncation happens at the same point, and integer addition gives the same sum in either order.

With no recorded notes, the present code counts 9 terminator bytes and 24 bytes of ints, allocates 33 and puts the score at index 9. In the new code AppendNotes adds nothing, the terminator fills indexes 0 to 8, and the first AppendSeeded again lands at index 9. With ten notes of 13 bytes each, both give 163 bytes with the score at index 139. Because the total can never be zero, the totalLength != 0 check and the null start value of inputBytes guard a case that does not exist, and both can go.

The log output needs a little attention because two messages use variables that disappear. "All Note Num:" prints noteBytesList.Count, which receives one entry per element of input_data, so input_data.Count is the same number. "Ret Note size:" prints totalLength, and payload.Count is the equivalent. The texts and their order stay, including the line that is logged only when there are notes.

The public signature does not move. The end-of-live request takes the result of GetInputByte straight into a byte array, so it compiles and behaves as before. Whatever reads those bytes at the far end probably depends on every position, and for that reason I treat the layout as frozen and reorder nothing. The summary should now also name the six ints in order, since it mentions only how many there are.

A test should compare whole arrays, not only lengths, since a swapped pair of ints would keep the length intact. I would pin the empty case at 33 bytes with each int read back from its own index, and a case with a few notes to prove that the trailing part moves along with them. Giving each judgement kind a different count, spread over several rows of judge_count, catches both a wrong order and a missed row. A seed above the low 30 bits confirms the mask, and a distinct score in the record and in the instance confirms that the record's score is the one written.

@@ -65,101 +65,48 @@
 
 	/// <summary>
 	/// Layout: 13 bytes per note, then a 9-byte terminator of two zero floats and a false bool,
-	/// then six 4-byte ints. For example, 10 notes give 130 + 9 + 24 = 163 bytes. Byte order is the
-	/// platform's, as BitConverter writes it.
+	/// then six 4-byte ints: score, max combo, and the totals of judgement kinds 3, 2, 1 and 0.
+	/// For example, 10 notes give 130 + 9 + 24 = 163 bytes. Byte order is the platform's, as
+	/// BitConverter writes it. The order of the Append calls below is the order of the bytes.
 	/// </summary>
 	public byte[] GetInputByte()
 	{
-		byte[] inputBytes = null;
-		int totalLength = 0;
-		List<byte[]> noteBytesList = new List<byte[]>();
-		for (int i = 0; i < input_data.Count; i++)
-		{
-			byte[] noteBytes = input_data[i].GetByte();
-			noteBytesList.Add(noteBytes);
-			totalLength += noteBytes.Length;
-		}
-		byte[] terminatorFloat1 = BitConverter.GetBytes(0f);
-		byte[] terminatorFloat2 = BitConverter.GetBytes(0f);
-		byte[] terminatorBool = BitConverter.GetBytes(false);
-		totalLength += terminatorFloat1.Length;
-		totalLength += terminatorFloat2.Length;
-		totalLength += terminatorBool.Length;
+		List<byte> payload = new List<byte>();
+		AppendNotes(payload);
+		AppendTerminator(payload);
 		// Score and max combo come from the saved music record rather than this instance, while
 		// the judgement totals come from this instance's judge_count.
 		CMusicParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
-		int judge3Num = GetJudgeNum(3);
-		int judge2Num = GetJudgeNum(2);
-		int judge1Num = GetJudgeNum(1);
-		int judge0Num = GetJudgeNum(0);
 		// Masking with 0x3FFFFFFF keeps the low 30 bits, so the offset is never negative. For
 		// example, m_Seed 0x40000005 gives 5, and a score of 1234.9 becomes 5 + 1234 = 1239 after
 		// truncation.
-		int seededScore = data.m_Seed & 1073741823;
-		seededScore += (int)data.score;
-		int seededMaxCombo = data.m_Seed & 1073741823;
-		seededMaxCombo += data.max_combo;
-		byte[] scoreBytes = BitConverter.GetBytes(seededScore);
-		byte[] maxComboBytes = BitConverter.GetBytes(seededMaxCombo);
-		byte[] judge3Bytes = BitConverter.GetBytes(judge3Num);
-		byte[] judge2Bytes = BitConverter.GetBytes(judge2Num);
-		byte[] judge1Bytes = BitConverter.GetBytes(judge1Num);
-		byte[] judge0Bytes = BitConverter.GetBytes(judge0Num);
-		totalLength += scoreBytes.Length;
-		totalLength += maxComboBytes.Length;
-		totalLength += judge3Bytes.Length;
-		totalLength += judge2Bytes.Length;
-		totalLength += judge1Bytes.Length;
-		totalLength += judge0Bytes.Length;
-		// totalLength is at least 33 here, so inputBytes is always set.
-		if (totalLength != 0)
-		{
-			int offset = 0;
-			inputBytes = new byte[totalLength];
-			for (int j = 0; j < noteBytesList.Count; j++)
-			{
-				noteBytesList[j].CopyTo(inputBytes, offset);
-				offset += noteBytesList[j].Length;
-			}
-			terminatorFloat1.CopyTo(inputBytes, offset);
-			offset += terminatorFloat1.Length;
-			terminatorFloat2.CopyTo(inputBytes, offset);
-			offset += terminatorFloat2.Length;
-			terminatorBool.CopyTo(inputBytes, offset);
-			offset += terminatorBool.Length;
-			scoreBytes.CopyTo(inputBytes, offset);
-			offset += scoreBytes.Length;
-			maxComboBytes.CopyTo(inputBytes, offset);
-			offset += maxComboBytes.Length;
-			judge3Bytes.CopyTo(inputBytes, offset);
-			offset += judge3Bytes.Length;
-			judge2Bytes.CopyTo(inputBytes, offset);
-			offset += judge2Bytes.Length;
-			judge1Bytes.CopyTo(inputBytes, offset);
-			offset += judge1Bytes.Length;
-			judge0Bytes.CopyTo(inputBytes, offset);
-			offset += judge0Bytes.Length;
-		}
+		int seedOffset = data.m_Seed & 0x3FFFFFFF;
+		AppendSeeded(payload, seedOffset, (int)data.score);
+		AppendSeeded(payload, seedOffset, data.max_combo);
+		// The order of the judgement kinds is part of the layout, so it is written out in full.
+		AppendSeeded(payload, seedOffset, GetJudgeNum(3));
+		AppendSeeded(payload, seedOffset, GetJudgeNum(2));
+		AppendSeeded(payload, seedOffset, GetJudgeNum(1));
+		AppendSeeded(payload, seedOffset, GetJudgeNum(0));
+		byte[] inputBytes = payload.ToArray();
 		// Logged only when input_data has notes.
 		if (input_data.Count > 0)
 		{
 			UnityEngine.Debug.Log("One Data Byte:" + input_data[0].GetByte().Length);
 		}
-		UnityEngine.Debug.Log("All Note Num:" + noteBytesList.Count);
+		UnityEngine.Debug.Log("All Note Num:" + input_data.Count);
 		UnityEngine.Debug.Log("Ret Note Length:" + inputBytes.Length);
-		UnityEngine.Debug.Log("Ret Note size:" + totalLength);
+		UnityEngine.Debug.Log("Ret Note size:" + payload.Count);
 		return inputBytes;
 	}
 
 	/// <summary>
-	/// Starts from the same seed offset used for the score, then adds every a_Judge count across
-	/// all 3 x 4 rows. For example, an offset of 5 and two hits of kind 2 give 7.
+	/// Adds every a_Judge count across all 3 x 4 rows. The seed offset is not part of the result;
+	/// AppendSeeded puts it on. For example, two hits of kind 2 give 2.
 	/// </summary>
 	private int GetJudgeNum(int a_Judge)
 	{
 		int judgeSum = 0;
-		CMusicParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
-		judgeSum = (data.m_Seed & 0x3FFFFFFF);
 		for (int i = 0; i < judge_count.Length; i++)
 		{
 			for (int j = 0; j < judge_count[i].Length; j++)
@@ -168,6 +115,36 @@
 			}
 		}
 		return judgeSum;
+	}
+
+	/// <summary>
+	/// Appends the bytes of every recorded note input, in the order they were recorded.
+	/// </summary>
+	private void AppendNotes(List<byte> a_Payload)
+	{
+		for (int i = 0; i < input_data.Count; i++)
+		{
+			a_Payload.AddRange(input_data[i].GetByte());
+		}
+	}
+
+	/// <summary>
+	/// Marks the end of the notes with two zero floats and a false bool, 9 bytes in all.
+	/// </summary>
+	private static void AppendTerminator(List<byte> a_Payload)
+	{
+		a_Payload.AddRange(BitConverter.GetBytes(0f));
+		a_Payload.AddRange(BitConverter.GetBytes(0f));
+		a_Payload.AddRange(BitConverter.GetBytes(false));
+	}
+
+	/// <summary>
+	/// Appends a_Value plus the seed offset as a 4-byte int. For example, an offset of 5 and a
+	/// value of 2 are written as 7.
+	/// </summary>
+	private static void AppendSeeded(List<byte> a_Payload, int a_SeedOffset, int a_Value)
+	{
+		a_Payload.AddRange(BitConverter.GetBytes(a_SeedOffset + a_Value));
 	}
 
 	public void Clear()
